When a wait in the game driver runs out, tests learn nothing but "false". A test that asserts a guest or Facebook login reaches the lobby, or waits for some object to appear, fails without saying what the game showed at that moment: which level was loaded, whether the login buttons or the lobby were there, whether a request was still pending, or what a popup said. The driver should keep a readable account of the last wait that gave up, and the screen state behind it, so that a test can put it into its assertion message.

Every wait in the driver goes through `Until`. It steps the engine up to `max` frames, 3000 by default, and checks the condition once more at the end. If the condition never holds it just returns false. `ToLoginButtons` and `ToLobby` pass that bool straight on, so `GuestToLobby` and `FacebookToLobby` can only say yes or no. Tests use them as `Assert.True(g.GuestToLobby())`. Other tests call `g.Until(() => g.Find(Hud + "/mTargetScoreRoot") != null, 100)` directly. A failure then shows as a bare false-instead-of-true, and the cause is lost.

The cause is usually visible on screen at that moment. The game may still be on level 0 with the login buttons hidden. The wait indicator `1_MainObject/dlg_Wait` may still be up because a request never came back. A popup may be open with an error text in `txt_Content`, which tests already read through `Text`. The driver knows all of these paths. What it lacks is a place to put what it saw when it gave up.

I want a public `Failure` string with a private setter. It holds the account of the last wait that ran out and is null when that wait succeeded. Next to it goes a public `Describe()` that puts the current screen into one line: the loaded level, the guest login button shown or hidden, the lobby open or absent, the wait indicator shown or hidden, and whether a popup is open with its text. Tests can then write `Assert.True(g.GuestToLobby(), g.Failure)` with no other changes. `Describe()` is also useful on its own when a test fails somewhere else.

I could return a richer result from `ToLobby` instead of a bool. That breaks every `Assert.True(g.GuestToLobby())`. Throwing on timeout would also break callers that rely on `Until` returning false, such as checks that something does not happen within a few frames. A side property keeps every current call compiling with the same result.

All waits should share one loop that knows what it is waiting for. I'll add a private `WaitFor(what, condition, max)`. It clears `Failure`, runs the same loop `Until` has today (step, check, final check), and on a timeout sets `Failure` to the thing awaited, the frame limit and `Describe()`. `Until` keeps its signature and becomes `WaitFor("the condition", condition, max)`. `ToLoginButtons` waits for "the login buttons". `ToLobby` waits for "the lobby after " plus the button method, so the message shows which login was tapped.

The 3000 default would then be needed in three places. I'll hoist it into a `Frames` constant, which stays legal as a default parameter value because it is a const. `Until`'s default is unchanged, and the login and lobby waits keep their current limit. The popup and wait-indicator paths become constants beside `TitlePath` and `LobbyPath`. `PopupPath` has the same value the network and type tests define locally, so their constants stay valid and simply match.

A small `Shown(path)` helper returns whether the object exists and is active. The current code repeats that check as a double `Find` in `ToLoginButtons` and as the null-or-inactive test in `Idle`. `Idle` becomes `!Shown(WaitPath)`, which is the same as "wait == null || !wait.activeSelf". `ToLoginButtons` waits on `Shown(TitlePath + "/mLoginGuest")`, which is the same as the condition it has now. `InLobby` keeps calling `Idle`, so lobby detection does not change.

`ToLobby` also throws away the output of the tap. `Run` returns what `Shell.Execute` wrote. If the tap command complains, for example because the button method is not found, that text is exactly what a failing test needs. I'll keep the answer. If the lobby wait then fails and the trimmed answer is not empty, it is appended to `Failure`. A successful login ignores it as before.

For edge cases, `Failure` must describe only the most recent wait, so `WaitFor` resets it on entry. A later successful `Until` therefore clears an older failure, and the property comment says "the last wait". `Relogin` also clears it, since a fresh start of the game should not carry the previous player's failure.

`Describe()` must never throw, because it runs while a test is already failing. Every lookup is guarded. `Find` may return null. The popup may exist without `txt_Content`, or the label object may lack a `UILabel`. The popup is only reported when it is active, matching how `Idle` treats the wait indicator.

Take a guest login whose server throws on `InsertUserAuthInfo`, as one startup test arranges. Today `GuestToLobby()` returns false after the lobby wait and nothing more. With the new lines it still returns false. `Failure` then reads "the lobby after OnLoginGuest did not come within 3000 frames (level …, login buttons …, lobby absent, wait indicator …, popup …)", with the real level, visibility and popup text at that frame filled in. Likewise, `g.Until(() => g.Find(Hud + "/mTargetScoreRoot") != null, 100)` returns exactly what it returns today. On a miss it leaves "the condition did not come within 100 frames (…)".

A test should pin down four things. After a normal guest login, `Failure` is null. After a login against a server that rejects it, `GuestToLobby` is false and `Failure` names "the lobby after OnLoginGuest" and 3000 frames. A short `Until` on a never-true condition leaves a `Failure` that mentions its frame count. `Relogin` clears any earlier `Failure`.

@@ -10,7 +10,14 @@
 {
 	public const string TitlePath = "1_MainObject/mLogoTitlePrefab(Clone)";
 	public const string LobbyPath = "1_MainObject/ETCObject/dlg_MainMenu(Clone)";
+	public const string PopupPath = "1_MainObject/dlg_Popup(Clone)";
+	public const string WaitPath = "1_MainObject/dlg_Wait";
+	/// <summary>How many frames a wait runs before it gives up, unless told otherwise.</summary>
+	public const int Frames = 3000;
 	public readonly GameServer Server;
+
+	/// <summary>Why the last wait gave up: what it waited for, within how many frames, and what the game showed then (null when the last wait held).</summary>
+	public string Failure { get; private set; }
 
 	public GameDriver(string fbUser = "", string fbFriends = "", string device = "device-1", Action<GameServer> setUp = null)
 	{
@@ -23,6 +30,7 @@
 	/// <summary>A fresh start of the game (another player when the device and identity differ) on the same server.</summary>
 	public void Relogin(string fbUser, string fbFriends, string device)
 	{
+		Failure = null;
 		Engine.Reset();
 		typeof(UserData).GetField("s_inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		FB.Logout();
@@ -58,20 +66,35 @@
 
 	public string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
 
-	/// <summary>Runs frames until the condition holds (false if it never does within max frames).</summary>
-	public bool Until(Func<bool> condition, int max = 3000)
+	/// <summary>The object exists and is active.</summary>
+	public bool Shown(string path)
 	{
+		GameObject shown = Find(path);
+		return shown != null && shown.activeSelf;
+	}
+
+	/// <summary>Runs frames until the condition holds (false if it never does within max frames, and Failure then says so).</summary>
+	public bool Until(Func<bool> condition, int max = Frames)
+	{
+		return WaitFor("the condition", condition, max);
+	}
+
+	bool WaitFor(string what, Func<bool> condition, int max)
+	{
+		Failure = null;
 		for (int i = 0; i < max; i++)
 		{
 			if (condition()) return true;
 			Engine.Step();
 		}
-		return condition();
+		if (condition()) return true;
+		Failure = what + " did not come within " + max + " frames (" + Describe() + ")";
+		return false;
 	}
 
 	public bool ToLoginButtons()
 	{
-		return Until(() => Find(TitlePath + "/mLoginGuest") != null && Find(TitlePath + "/mLoginGuest").activeSelf);
+		return WaitFor("the login buttons", () => Shown(TitlePath + "/mLoginGuest"), Frames);
 	}
 
 	public bool InLobby()
@@ -82,8 +105,22 @@
 	/// <summary>No wait indicator shows (no request is pending that the screen waits for).</summary>
 	public bool Idle()
 	{
-		GameObject wait = Find("1_MainObject/dlg_Wait");
-		return wait == null || !wait.activeSelf;
+		return !Shown(WaitPath);
+	}
+
+	/// <summary>What the game shows now: the loaded level, the login buttons, the lobby, the wait indicator and any popup with its text.</summary>
+	public string Describe()
+	{
+		StringBuilder state = new StringBuilder();
+		state.Append("level ").Append(Application.loadedLevel);
+		state.Append(", login buttons ").Append(Shown(TitlePath + "/mLoginGuest") ? "shown" : "hidden");
+		state.Append(", lobby ").Append(Find(LobbyPath) != null ? "open" : "absent");
+		state.Append(", wait indicator ").Append(Idle() ? "hidden" : "shown");
+		if (!Shown(PopupPath)) return state.Append(", no popup").ToString();
+		GameObject content = Find(PopupPath + "/txt_Content");
+		UILabel label = content == null ? null : content.GetComponent<UILabel>();
+		state.Append(", popup ").Append(label == null ? "without text" : "\"" + label.text + "\"");
+		return state.ToString();
 	}
 
 	public bool GuestToLobby() { return ToLobby("OnLoginGuest"); }
@@ -93,8 +130,10 @@
 	bool ToLobby(string loginButton)
 	{
 		if (!ToLoginButtons()) return false;
-		Run("tap " + TitlePath + " " + loginButton);
-		return Until(InLobby);
+		string answer = Run("tap " + TitlePath + " " + loginButton).Trim();
+		if (WaitFor("the lobby after " + loginButton, InLobby, Frames)) return true;
+		if (answer.Length > 0) Failure += "; the tap printed: " + answer;
+		return false;
 	}
 
 	public void Dispose()
